Interstitials are shown whenever a caller asks; button presses and level transitions can put ads back to back, with no minimum spacing. Add an optional minimum number of seconds between shown interstitials. It should be off by default so the current behaviour stays unchanged.

Today ShowADInter checks only ad_removed, then rolls 0–99. Below 50 it goes to Chartboost, which is asked to cache if nothing is cached and is told to show either way. Otherwise Admob shows a ready interstitial or starts a load. Nothing remembers when an interstitial last appeared. The button handler and the level manager both call ShowADInter, so two quick calls can show two interstitials in a row. IsInterADEnable's R_inter gating is separate and optional, and ShowADInter does not consult it.

I want a public int, interMinIntervalSeconds, defaulting to 0, plus a private DateTime for the last show. It mirrors how BannerActiveCheck compares DateTime.Now against bannerStartTime with WAIT_BANNER_TIME. A public field fits next to ad_removed, which callers also set directly. I won't turn the existing constant into a setting, because the banner wait and the interstitial gap are different concerns.

The check runs right after the ad_removed test and before the roll. A throttled call therefore neither consumes a random number nor triggers a Chartboost cache or an Admob load. A value of 0 or less skips the check entirely, so existing callers see no difference. The timestamp starts at DateTime's minimum, so the first call is never blocked. I set the timestamp only when a show is likely to display something: when Chartboost reports a cached interstitial, or when Admob reports ready. If Chartboost has nothing cached, the show call probably displays nothing, and blocking the next attempt in that case would be wrong. The Admob load branch also leaves the timestamp untouched. The doc comment needs a sentence about the gap.

Example: interMinIntervalSeconds = 30. A call at t=0 lands on Admob with a ready ad, so it shows and stamps t=0. At t=10, 10 < 30, so the call returns silently. At t=40 it proceeds to the roll. With the default of 0, every call behaves exactly as it does today. A test should cover three things: a blocked call inside the window, a pass after it, and no stamp on the load-only branch.

@@ -33,6 +33,17 @@
     public const int WAIT_BANNER_TIME = 5;
 
     /// <summary>
+    /// Minimum seconds ShowADInter leaves between two shown interstitials; 0 or less turns the
+    /// limit off.
+    /// </summary>
+    public int interMinIntervalSeconds = 0;
+
+    /// <summary>
+    /// When ShowADInter last showed an interstitial that a network reported as ready.
+    /// </summary>
+    private System.DateTime lastInterShowTime;
+
+    /// <summary>
     /// Latches true on the first banner shown by BannerActiveCheck and is not reset in this class,
     /// so later checks return at once.
     /// </summary>
@@ -446,19 +457,28 @@
     /// <summary>
     /// Splits evenly on a 0–99 roll: below 50 goes to Chartboost, which is asked to cache when
     /// nothing is cached and is then shown either way; otherwise Admob shows a ready interstitial,
-    /// or starts a load and shows nothing this time.
+    /// or starts a load and shows nothing this time. While fewer than interMinIntervalSeconds have
+    /// passed since the last ready interstitial was shown, the call does nothing.
     /// </summary>
     public void ShowADInter()
     {
         if (ad_removed)
             return;
 
+        if (interMinIntervalSeconds > 0 &&
+            System.DateTime.Now.Subtract(lastInterShowTime).TotalSeconds < interMinIntervalSeconds)
+        {
+            Debug.Log("--inter shown too recently, skip");
+            return;
+        }
+
         int rand = UnityEngine.Random.Range(0, 100);
         if (rand < 50)
         {
         if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.HomeScreen))
         {
             UnityEngine.Debug.Log("chartboost inter ready");
+            lastInterShowTime = System.DateTime.Now;
         }
         else
         {
@@ -472,6 +492,7 @@
         else if (Admob.instance.IsInterstitialReady())
         {
             Debug.Log("admob inter ready to show!");
+            lastInterShowTime = System.DateTime.Now;
             Admob.instance.ShowInterstitial();
         }
         else
